The helper can tell which process holds a local TCP port, but only when the host is allowed to read that process's files. If the process belongs to another user, the answer is 0, the same as when nobody holds the port. The kernel's socket table already names the user of each socket, and that information is ignored. Callers should be able to ask for the user behind a local port directly, in the same S-1-22-1-uid form used elsewhere, and get null when no single user can be named. The existing lookups must keep their results.

The process lookup works in two stages. It first reads /proc/net/tcp and /proc/net/tcp6, keeps the rows whose local port matches, and turns column 9 of each into a "socket:[inode]" string. It then looks for a process that holds one of those sockets. When that search meets a process whose files the host may not read, the UnauthorizedAccessException is swallowed with the remark that the process is not ours to read, and if nothing else matches the method falls through to return 0. The same 0 comes back from the early exit when no row matched at all.

So a caller who gets 0 cannot tell "nobody has this port" from "somebody else's process has it". Yet the first stage has already read the answer to half of that question: each row of the socket table carries the uid of the socket in column 7, and the table is normally readable whatever user owns the process. The present code selects only the inode from the row and drops the rest. The gap is one of reporting, not of missing data.

I want a separate public method, GetOwningUserSidForLocalhostPort, that returns the user in the SID form the class already uses through UnixUserSidPrefix. Changing the process lookup to return some other marker for an unreadable process is the obvious alternative, but AccessVerifyMiddleware calls it with a remote port and probably treats 0 as "unknown", so its return values should stay as they are. Going from port to process to user would not help either, since it fails in exactly the case I care about.

Both lookups need the same rows, so reading and filtering the tables moves into a private helper, GetSocketsOnLocalPort, which yields each matching row split into columns. The bare index numbers were tolerable inside one expression, but with two readers and a shared filter I prefer named columns. The length check stays equivalent: it requires more than InodeColumn fields, and InodeColumn is 9. The process lookup then builds its "socket:[...]" list from the helper and carries on as before.

Take port 50000, which is C350 in hex, and a row with local address 0100007F:C350, uid 1001 and inode 123456. Under the present lines the row gives "socket:[123456]"; if the process of user 1001 is closed to the host, the result is 0 and the uid is lost. With the new method the same row gives "S-1-22-1-1001", with no process directory opened. The process lookup still gives 0 for it, and its summary now says that 0 can mean this too.

One trap is a connection that no process holds any more. In TIME_WAIT the kernel lists it with inode 0 and uid 0, so a naive read would claim that root owns the port. If port 50000 has only such a row, the process lookup searches for "socket:[0]", which no process should hold, and ends at 0. The new method skips rows with inode 0, so it returns null rather than "S-1-22-1-0". I leave that filter in the new method instead of the helper, so that the process lookup sees precisely the rows it sees today.

A port can also appear in several rows, for instance a listener and its accepted connections, or one row in each of the two tables. Usually they share a uid, and Distinct folds them into one answer. If they do not, say uid 0 for a listener opened before the service gave up root and uid 33 for its connections, picking the first row would make the result depend on table order. I return null there and say so in the summary, because null already has to mean that no single user can be named.

There is a difference in meaning worth writing down. The uid in the socket table is that of the user the socket was opened as, while GetUnixUserSid is documented as giving the real user of a process. For ordinary programs they agree; for a setuid program they may not. A caller who compares the new value with GetCurrentUserSid should know this, so the summary mentions it. On a system without these tables the File.Exists filter leaves no rows, and the new method returns null.

A test that opens a loopback listener should pin down that the new method returns the user the test runs as, provided real and effective user agree, and that the process lookup still returns the test's own id. The null for inode 0 and for mixed users is harder to provoke through the real tables. A recently closed client connection can cover the first, while the second probably needs a privileged setup and is better checked by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -14,14 +15,18 @@
     {
         public const string UnixUserSidPrefix = "S-1-22-1-";
 
-        /// <summary>The id of the process whose TCP socket has this local port on the loopback, or 0.</summary>
+        // columns of /proc/net/tcp and /proc/net/tcp6
+        private const int LocalAddressColumn = 1;
+        private const int UidColumn = 7;
+        private const int InodeColumn = 9;
+
+        /// <summary>
+        /// The id of the process whose TCP socket has this local port on the loopback, or 0 if there is
+        /// none or if the files of that process are not ours to read.
+        /// </summary>
         public static int GetOwningPidForLocalhostPort(int port)
         {
-            var inodes = new[] { "/proc/net/tcp", "/proc/net/tcp6" }.Where(File.Exists)
-                .SelectMany(file => File.ReadLines(file).Skip(1))
-                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-                .Where(f => f.Length > 9 && Convert.ToInt32(f[1].Substring(f[1].IndexOf(':') + 1), 16) == port)
-                .Select(f => "socket:[" + f[9] + "]").ToList();
+            var inodes = GetSocketsOnLocalPort(port).Select(f => "socket:[" + f[InodeColumn] + "]").ToList();
             if (inodes.Count == 0)
             {
                 return 0;
@@ -43,11 +48,24 @@
                 }
                 catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                 {
-                    // the process ended or is not ours to read
+                    // the process ended or is not ours to read; GetOwningUserSidForLocalhostPort can still name its user
                 }
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// S-1-22-1-uid of the user whose TCP socket has this local port, or null if there is none or if
+        /// sockets of several users have it. This needs no access to the files of the owning process.
+        /// It is the user the socket was opened as, which can differ from the real user of the process.
+        /// </summary>
+        public static string GetOwningUserSidForLocalhostPort(int port)
+        {
+            // a socket that no process holds, as in TIME_WAIT, is listed with inode 0 and uid 0: that is not root
+            var uids = GetSocketsOnLocalPort(port).Where(f => f[InodeColumn] != "0")
+                .Select(f => f[UidColumn]).Distinct().ToList();
+            return uids.Count == 1 ? UnixUserSidPrefix + uids[0] : null;
         }
 
         /// <summary>The SID of the user the host process runs as.</summary>
@@ -71,6 +89,20 @@
             return uid == null ? null : UnixUserSidPrefix + uid;
         }
 
+        /// <summary>The rows of the TCP socket tables that have this local port, split into columns.</summary>
+        private static IEnumerable<string[]> GetSocketsOnLocalPort(int port)
+        {
+            return new[] { "/proc/net/tcp", "/proc/net/tcp6" }.Where(File.Exists)
+                .SelectMany(file => File.ReadLines(file).Skip(1))
+                .Select(line => line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                .Where(f => f.Length > InodeColumn && ParsePort(f[LocalAddressColumn]) == port);
+        }
+
+        private static int ParsePort(string address)
+        {
+            return Convert.ToInt32(address.Substring(address.IndexOf(':') + 1), 16);
+        }
+
         private static string ReadLink(string path)
         {
             var buffer = new byte[256];
